When a raven's trust bar fills up, the book still shows only two equal numbers, and the player must recall from the general tooltip text that a ritual is now due. The trust bar and its tooltip should say plainly that the ritual's time has come for the player's own awake raven.

The trust meter prints floored points, a slash and the rounded need, or "найвища" when the need is not above zero. Reaching the need changes nothing except the digits and the bar's fill. TrustTip does explain that a full bar calls for a ritual by the Жертовні камені, but it says so in the same words at every moment, so the one point where the player has to act looks like any other.

I want a single condition behind both texts, so the bar and the tooltip cannot disagree. It holds when the level is above 0, the need is above zero, the points have reached the need, and the raven is not a stranger's to the local player. The level check matters because TrustTip also serves a sleeping raven, whose bar reads "спить"; a ritual cue there would contradict it. The stranger check is there because someone else's raven offers this player no rituals. Comparing the raw points, rather than the printed digits, keeps rounding from announcing the ritual early.

With points 30 and need 30, the bar reads "30 / 30" today and will read "30 / 30 · час ритуалу", with the cue in green. With points 29.7 and need 30, it reads "29 / 30" both before and after. A need of 0 still gives "найвища", and the fill is computed as before. The numbers and the tooltip are already passed as closures, so the cue should probably appear while the book is open without any extra refresh code.

The tooltip gets one short line directly under its heading, and the general explanation stays word for word. A test should pin down points just below, exactly at and above the need, plus a need of zero, level 0 and a stranger's raven. It still has to be checked that the ritual itself accepts a raven on the same points-against-need comparison; otherwise the cue could promise something the stones refuse.

@@ -186,7 +186,8 @@
             else
                 Meter(meters, "Довіра", () => TrustTip(m, item), () =>
                         Trust.Need(item) > 0f
-                            ? Mathf.FloorToInt(Trust.Points(item)) + " / " + Mathf.RoundToInt(Trust.Need(item))
+                            ? Mathf.FloorToInt(Trust.Points(item)) + " / " + Mathf.RoundToInt(Trust.Need(item)) +
+                              (TrustBrims(item) ? " · <color=#2f5a2a>час ритуалу</color>" : "")
                             : "найвища",
                     () => Trust.Need(item) > 0f ? Trust.Points(item) / Trust.Need(item) : 1f,
                     "brush-gold", BarKey(m, "Довіра"));
@@ -696,13 +697,25 @@
         }
 
         /// <summary>
-        /// Heads the tooltip with the raven's current trust level out of the maximum, then explains
-        /// how trust grows and how it wanes.
+        /// True when the trust bar is full and the ritual is due. Never true for a sleeping raven,
+        /// for a stranger's one, or when no further trust is needed.
+        /// </summary>
+        private static bool TrustBrims(ItemDrop.ItemData item)
+        {
+            var need = Trust.Need(item);
+            return Trust.Level(item) > 0 && need > 0f && Trust.Points(item) >= need &&
+                   !Trust.Stranger(item, Player.m_localPlayer);
+        }
+
+        /// <summary>
+        /// Heads the tooltip with the raven's current trust level out of the maximum, adds a line
+        /// when the ritual is due, then explains how trust grows and how it wanes.
         /// </summary>
         private static String TrustTip(bool m, ItemDrop.ItemData item)
         {
             int level = Trust.Level(item);
             return "<b><color=#E6C77C>Довіра " + Plugin.RavenName(m) + "а</color></b> · рівень " + level + " із " + Trust.MaxLevel +
+                   (TrustBrims(item) ? "\n\n<color=#E6C77C>Шкала повна — час ритуалу.</color>" : "") +
                    "\n\nРосте, коли годуєш голодного ворона (улюблена їжа — удвічі), коли питаєш його думку (ви ж розмовляєте, до 10 на день) і коли ви разом живете — у мирі й у бою. Коли шкала повна, проведи ритуал біля Жертовних каменів — ворон перейде на новий рівень: більше сили, сильніші дари, нове вбрання." +
                    "\n\nТане, коли ти гинеш, знімаєш ворона з плеча чи він голодує (ситість 0).";
         }
